A forced redraw of the boolean waveform is silently lost if it is requested while the image is not yet loaded into its box, while the box is frozen, or while the box has no data. Nothing makes up for it later: once the obstacle is gone, a regular update redraws only if the data has been modified, so the waveform can stay blank or out of date until new data arrives. A forced redraw that cannot run at once should take effect, correctly mapped, on the first regular update that can draw. A frozen box must still not be redrawn.

UpdateBitmapForce exists for callers that need the three strips repainted whether or not the data has changed. Today it begins with the same checks as the regular path: it returns if parent is null, if parent.IsFreezed is true, or if parent.Core is null. Each of those returns is reasonable at that moment, since there is nothing to draw from or the picture is meant to stand still. The trouble is that the method returns without leaving any trace that a redraw was asked for.

The regular path cannot repair this on its own. The comment in UpdateBitmap says that MQuickBoolWaveImageTop.UpdateBitmap reads the modified flag to decide whether to redraw, and the last statement of a forced redraw sets that flag to false. A box whose data has already been drawn once therefore has IsModified at false, and further UpdateBitmap calls give that strip no reason to paint. The forced request was the only thing that could have got past that, and it has been thrown away.

Take a box with IsFreezed true and a Core whose IsModified is false, and call UpdateBitmapForce. At present it returns at the freeze check. Then the box is thawed and UpdateBitmap runs: the checks pass, the top strip sees IsModified false and skips, and the old bitmap stays up. With the new lines the first call sets isForcePending to true before it returns. After the thaw UpdateBitmap finds that flag set, calls UpdateBitmapForce, and this time all three strips are forced, after which isForcePending is false again and IsModified is set to false as before.

The second case is a request made before the grid has found its box. The parent field is filled in OnLoaded, and WPF raises Loaded on an outer element before the elements inside it. If the box asks for a forced redraw from its own Loaded handler, parent here is still null and the request vanishes. Whether the box does exactly that still has to be checked, but the order of events makes it an easy trap. With the new lines isForcePending goes from false to true at that call, stays true through OnLoaded, and is settled by the next UpdateBitmap that passes the checks.

I considered settling the request directly in OnLoaded, which looks like the natural spot. The same event order speaks against it: the strips are children of this grid, so their Loaded comes after ours. They probably look up the box in their own handlers, and a forced draw at that instant could then reach strips that are not ready, after which the request would be marked as done. Waiting for the next regular update avoids that, and it also handles the frozen and no-data cases through a single route instead of one per obstacle. I put a comment in OnLoaded so that nobody moves the draw there later.

Another option would be to set IsModified to true on the Core when a forced redraw is refused. That fails when parent or Core is null, because there is no object to mark, and it would tell any other reader of the flag that the data had changed when it had not. The fact to remember is about this image, not about the data, so a private field here is the better home for it.

In UpdateBitmapForce the field is set before the checks and cleared only after content.UpdateBitmapForce has returned. Setting it first means no early return needs its own bookkeeping. Clearing it last means that if a strip throws, the request is still outstanding and the next regular update tries again. Several refused requests collapse into one redraw, which is enough, because a forced redraw paints whatever the Core holds at that time.

Mapping needs attention too. UpdateTransform has no freeze or data check, so while a forced redraw is held back it keeps remapping the bitmaps that already exist. Once the held redraw replaces their contents, the last mapping may have been worked out against the old bitmap. The box uses both UpdateBitmapForce and UpdateTransform on this image, so when UpdateBitmap makes up a held redraw I follow it with UpdateTransform. Remapping to the current state should be harmless if nothing has moved.

The ordinary cases keep their course. With isForcePending false, UpdateBitmap goes straight to the three regular strip calls. A forced redraw that passes the checks paints immediately, just as now, and leaves the field at false, so no extra redraw follows. A frozen box is still left alone, because the freeze check in UpdateBitmap comes before the held request is looked at. The opening comment of the class describes the checks but says nothing about a request they turn away, so it has to mention what happens to a refused request.

A test needs an STA thread and a box that is really loaded. It should pin down that a forced request during a freeze leaves the picture alone, that the first UpdateBitmap after the thaw repaints with IsModified false, and that the second one does not force again. The same sequence is worth running with a request made before Loaded and with a Core that is null at first. A request that succeeds at once should leave nothing owed to the next update.

@@ -1,8 +1,9 @@
 /*
  * Stacks three bitmap strips for the boolean waveform in a three-row grid and passes redraw and
  * transform calls on to them. Both redraw paths first check the enclosing box found on Loaded, its
- * freeze flag and its Core. After all three strips have drawn, they clear the data's modified
- * flag.
+ * freeze flag and its Core. A forced redraw that these checks turn away is remembered, and the
+ * next regular redraw that passes them makes up for it. After all three strips have drawn, both
+ * paths clear the data's modified flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
         private MQuickBoolWaveImageTop top;
         private MQuickBoolWaveImageBottom bottom;
         private MQuickBoolWaveImageContent content;
+        // True while a forced redraw has been requested but has not been carried out yet.
+        private bool isForcePending;
 
         public MQuickBoolWaveImage()
         {
@@ -23,6 +26,7 @@
             top = new MQuickBoolWaveImageTop();
             bottom = new MQuickBoolWaveImageBottom();
             content = new MQuickBoolWaveImageContent();
+            isForcePending = false;
             RowDefinitions.Clear();
             // Rows are 1 pixel, the remaining space, and 1 pixel. MQuickBoolWaveImageTop, whose
             // bitmap is one pixel tall, goes in the last row, MQuickBoolWaveImageBottom in the
@@ -46,6 +50,16 @@
             if (parent.IsFreezed == true) { return; }
             var tendency = parent.Core;
             if (tendency == null) { return; }
+            if (isForcePending)
+            {
+                // An earlier forced redraw could not run. The regular strip calls below may skip
+                // unmodified data, so the forced redraw is made up for here. Any transform
+                // requested in the meantime was applied to the old bitmaps, so the strips are
+                // remapped as well.
+                UpdateBitmapForce();
+                UpdateTransform();
+                return;
+            }
             top.UpdateBitmap();
             bottom.UpdateBitmap();
             content.UpdateBitmap();
@@ -57,6 +71,9 @@
 
         public void UpdateBitmapForce()
         {
+            // Recorded before the checks, so that a request made while the box is missing, frozen
+            // or without data is not lost. UpdateBitmap picks it up once drawing is possible.
+            isForcePending = true;
             if (parent == null) { return; }
             if (parent.IsFreezed == true) { return; }
             var tendency = parent.Core;
@@ -64,13 +81,16 @@
             top.UpdateBitmapForce();
             bottom.UpdateBitmapForce();
             content.UpdateBitmapForce();
+            // Settled only now, so that the request stays open if one of the strips throws.
+            isForcePending = false;
             tendency.IsModified = false;
         }
 
         public void UpdateTransform()
         {
             // There is no freeze or data check here, so the strips remap their existing bitmaps
-            // even while the box is frozen.
+            // even while the box is frozen. If a forced redraw is still pending, UpdateBitmap
+            // calls this again after carrying it out.
             top.UpdateTransform();
             bottom.UpdateTransform();
             content.UpdateTransform();
@@ -79,6 +99,9 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             parent = this.FindAncestor<MQuickBoolWaveBox>();
+            // A pending forced redraw is not carried out here. Loaded is raised on this grid
+            // before it is raised on the strips, so they may not be ready to draw yet. The next
+            // UpdateBitmap takes care of it.
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
